Scoring a five-position code with this helper today gives one niu label for every triple of positions whose values sum to a multiple of 10. A code like 5,5,0,0,0 returns 牛牛 four times, and the big/small breakdown returns eight entries for what is one outcome. Anyone who needs "the" niu of a draw, such as a settlement step or a results display, has to collapse the list themselves. Add a way to get the single niu label, and its one big/small and one odd/even label. The existing list-returning results must stay exactly as they are.

CalculateNiuResult walks the ten fixed three-position combinations. For each one whose parsed values sum to a multiple of 10, it adds niuResultMap[remainingSum % 10], the label for the last digit of the two leftover positions' sum. If nothing qualifies, the list gets the single entry "没牛". CalculateNiuBigSmall calls it and turns every label into two entries, one from niuBigSmallMap and one from niuSingleDoubleMap. It stops at "没牛", so that case comes back empty.

The awkward part is the repetition. When a triple sums to 10k, its leftover pair sums to the code's total minus 10k, so for non-negative values every qualifying triple produces the same last digit. The list therefore never carries different labels, only the same label repeated once per qualifying triple. For 5,5,0,0,0 the triples at positions 0,1,2 and 0,1,3 and 0,1,4 all sum to 10, and 2,3,4 sums to 0. Each leaves a pair summing to 0 or 10, so CalculateNiuResult returns four 牛牛 and CalculateNiuBigSmall returns 牛大, 牛双 four times over, eight entries. For 3,7,0,4,5 only 0,1,2 qualifies, so both methods give one label (牛九) and one pair (牛大, 牛单). The length of the result depends on how many triples happen to qualify, not on anything a caller would want to count.

I cannot change the two existing methods. Their output, repeats included, is what callers get today, and the comment inside CalculateNiuResult documents the repeats as intended. So the single outcome comes from two new public methods beside them. One returns one string: the label of the first qualifying triple, or "没牛". The other returns exactly two entries, big/small then odd/even, or an empty list for "没牛", matching how CalculateNiuBigSmall treats that label.

The code suggests a shortcut: take the whole code's total modulo 10 and skip the triple search. I am not taking it. Whether any qualifying triple exists is the whole question, and the total alone cannot answer it. With a negative entry the shortcut also stops matching the scan: C# keeps the sign of the dividend under %, so two qualifying triples can yield different remainders. One of them may even be negative and fail the index into niuResultMap. Defining the single result as the first element the existing scan would produce keeps it identical to CalculateNiuResult(code)[0] whenever CalculateNiuResult returns, including the odd cases.

To get that without copying the scan, I move the loop into a private iterator that yields remainingSum % 10 for each qualifying triple, in combination order. The loop body stays as it is: the same Except over niuIndices, the same guard against positions beyond code.Count, the same int.Parse calls. CalculateNiuResult then maps the yielded digits through niuResultMap into a list and adds "没牛" when the list is empty. That is the same order and content as before. Because the iterator is lazy, the single-result method can return from its foreach on the first digit and never scan the remaining combinations.

Exceptions need a check. Before, int.Parse failures and an out-of-range niuResultMap index were thrown inside CalculateNiuResult's own loop. Now they are thrown while ToList drains the iterator, which still happens inside CalculateNiuResult, so callers see the same exception from the same call. The single-result method stops early, but by the first qualifying triple it has parsed the triple and its leftover pair, which together cover all five positions. A non-numeric entry in the first five positions therefore still throws. As before, entries past the fifth are never read.

The "没牛" literal is now needed in CalculateNiuResult, in CalculateNiuBigSmall's break check, and in both new methods. I give it one private constant next to the other lookup data so the four places cannot drift apart. It is private and holds the same text, so no returned value changes.

The header comment says both methods read the same tables, and that becomes false with four public methods. I rewrite it to explain why the labels in a result always agree for non-negative values, and to introduce the single-result pair. The comments inside the scan about positions beyond the list and about int.Parse move with the loop and stay true. The comment in CalculateNiuBigSmall that "没牛" only appears alone still holds.

The new big/small method builds its list like the existing one, with niuBigSmallMap first and niuSingleDoubleMap second, so a caller moving from one to the other sees the same order in the first two slots. It leaves the list empty for "没牛" instead of adding any no-niu counterpart, because the maps have no entry for that label and CalculateNiuBigSmall already treats it as "no entries".

Under the new methods, 3,7,0,4,5 gives 牛九 and then 牛大, 牛单, the same values as the list methods minus the wrapping. 5,5,0,0,0 gives 牛牛 and then 牛大, 牛双, while the list methods still give four and eight entries. For 1,1,1,1,1 every triple sums to 3, so the single result is "没牛" and the single big/small list is empty, as with CalculateNiuBigSmall.

Tests should check that the single result equals the first element of CalculateNiuResult for a spread of codes: one qualifying triple, several, none, and a code shorter than five. For a two-entry code such as 5,5, the missing positions count as zero and the answer is 牛牛. Tests should also check that the single big/small list always has two entries or none. The existing methods need their current multi-entry outputs for 5,5,0,0,0 pinned, to show the refactor left them alone, and a non-numeric entry must still throw from both the old and the new methods.

@@ -1,7 +1,10 @@
 /*
  * Scores a code of up to five numeric strings. It looks for three positions whose values sum to a
  * multiple of 10 and labels each such triple by the last digit of the other two values' sum.
- * CalculateNiuBigSmall then maps each label to a big/small and an odd/even label. Both methods
+ * CalculateNiuBigSmall then maps each label to a big/small and an odd/even label. For non-negative
+ * values the leftover pair of every qualifying triple ends in the same digit as the whole code's
+ * sum, so the labels in a result always agree; CalculateNiuSingleResult and
+ * CalculateNiuSingleBigSmall give that outcome once instead of once per triple. All four methods
  * read the same static lookup tables.
  */
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
     };
 
         private static readonly List<int> niuIndices = new List<int> { 0, 1, 2, 3, 4 };
+
+        /// <summary>
+        /// Label returned when no three positions sum to a multiple of 10.
+        /// </summary>
+        private const string NoNiuLabel = "没牛";
 
         /// <summary>
         /// Indexed by the last digit of the leftover pair's sum, so digit 0 maps to the first
@@ -54,8 +62,33 @@
             // One label is added per qualifying triple, so several entries, even repeats, can come
             // back. For code 3,7,0,4,5 only positions 0,1,2 sum to 10, leaving 4 + 5 = 9 and the
             // ninth label.
-            List<string> gameResults = new List<string>();
+            List<string> gameResults = EnumerateNiuDigits(code)
+                .Select(digit => niuResultMap[digit])
+                .ToList();
 
+            if (gameResults.Count == 0) gameResults.Add(NoNiuLabel);
+            return gameResults;
+        }
+
+        /// <summary>
+        /// 计算牛结果（只取一个）
+        /// Gives the label of the first qualifying triple, the same as the first entry of
+        /// CalculateNiuResult, or 没牛 when no triple qualifies.
+        /// </summary>
+        public static string CalculateNiuSingleResult(List<string> code)
+        {
+            foreach (int digit in EnumerateNiuDigits(code))
+                return niuResultMap[digit];
+
+            return NoNiuLabel;
+        }
+
+        /// <summary>
+        /// Yields, in combination order, the last digit of the leftover pair's sum for every
+        /// triple of positions whose values sum to a multiple of 10.
+        /// </summary>
+        private static IEnumerable<int> EnumerateNiuDigits(List<string> code)
+        {
             foreach (var combo in combinations)
             {
                 int sum = 0;
@@ -74,12 +107,9 @@
                         .Select(i => code[i])
                         .Sum(x => int.Parse(x));
 
-                    gameResults.Add(niuResultMap[remainingSum % 10]);
+                    yield return remainingSum % 10;
                 }
             }
-
-            if (gameResults.Count == 0) gameResults.Add("没牛");
-            return gameResults;
         }
 
         public static List<string> CalculateNiuBigSmall(List<string> code)
@@ -88,7 +118,7 @@
             List<string> gameResults = new List<string>();
             foreach (string x in result)
             {
-                if (x.Equals("没牛"))
+                if (x.Equals(NoNiuLabel))
                 {
                     // The no-result label only ever appears alone, so this leaves the output
                     // empty; otherwise each label contributes two entries.
@@ -99,5 +129,22 @@
             }
             return gameResults;
         }
+
+        /// <summary>
+        /// 计算牛大小单双（只取一个结果）
+        /// Maps the single label to its big/small and odd/even labels, so the list holds exactly
+        /// two entries, or none when the code has no niu.
+        /// </summary>
+        public static List<string> CalculateNiuSingleBigSmall(List<string> code)
+        {
+            string result = CalculateNiuSingleResult(code);
+            List<string> gameResults = new List<string>();
+            if (!result.Equals(NoNiuLabel))
+            {
+                gameResults.Add(niuBigSmallMap[result]);
+                gameResults.Add(niuSingleDoubleMap[result]);
+            }
+            return gameResults;
+        }
     }
 }
